The tests for the rule that an unpaid order blocks the next shop order leave gaps. The case without a user accepts any business error, so it would still pass if the order were refused for an unrelated reason. It also never shows which orders stay allowed, or that completing the old order lifts the block. No case has a user with more than one unpaid order, or two users who each have one. Please cover these situations and check the actual refusal reason everywhere the rule applies, so a regression in it cannot slip through.

The unpaid-order rule is exercised in two tests of very different strength. The one with a user checks that the refusal carries the code 存在未付款订单,不能再次下单, then that a non-shop order, an unchecked order and an order of another user are accepted, and finally that completing the stored order frees the user. The one without a user stores an order and only expects some BusinessException from `Create(null)`.

That second check is too loose. BusinessException is a general type, and the manager probably raises it for other refusals too, such as a site or channel it cannot find. Suppose `Create(null)` starts failing because a lookup breaks and the exception carries a code about the site. Under the present lines the test stays green, because only the type matters. With the code compared as well, the same exception fails on the mismatch, and the test says what its name promises: the stored order is the reason.

The other gap is in the data. The user test has exactly one stored order when it expects a refusal, and the only other user it tries is a fresh Guid with nothing stored. A check that looked at just one order of the user, say the newest or the oldest, would satisfy it. So would a check that got confused once two users both have waiting orders. The rule only means something if every unpaid order of the user counts and nobody else's does.

I want the refusal stated in one place, because it is now needed in several tests. `AssertRefused` takes the user, calls `Create` with its defaults, which are a shop order with the status check on, and compares the code. `Complete` does the other recurring step, setting the status to Completed and updating the order through the repository. Copying those pairs into each test would work too, but a copy that forgets the code comparison is precisely the weakness I am fixing. The existing user test moves to both helpers and loses nothing: same exception type, same code, same status and same update.

For several orders I store two for the same user. `Store` creates with `isShop: false`, a combination the user test already shows being accepted while an unpaid order exists, so the second one should not be stopped by the first. Then I alternate: refused with both waiting, refused again after the first is completed, accepted once the second is completed too. With a check that reads only the oldest order, the second step would see a completed order and let the purchase through, so the new test fails there while the present ones pass. A check that reads only the newest would refuse at that point and accept at the end, so this sequence alone does not catch it. I accept that limit, since completing in the opposite order as well would mostly repeat the test.

For separation between users, two of them each get a stored order and only the first is completed. The first user must then be accepted and the other must still be refused. This catches both directions of a mistake: a query that ignores the creator refuses the first user, and one that looks at some single order across everybody gives one of the two the wrong answer.

The test without a user gets the same depth as its sibling. It first pins that the stored order really has a null `CreatorId`, since otherwise the scenario is not the one it claims. After the refusal it accepts `Create(null, isShop: false)`, `Create(null, checkStatus: false)` and an order for a fresh Guid, and after completion it accepts `Create(null)`. For example, if the rule kept refusing null users whatever the status of their order, today's single assertion would be satisfied, while the last line of the new version would fail.

One combination I leave out deliberately: a waiting order that belongs to a user, followed by an order without any user. I expect it to be accepted, because the match is probably a plain comparison of creator and user, but that still has to be checked against the manager before a test fixes it as intended behaviour. The direction I do include, an order without creator followed by one for a real user, follows naturally from the rule being about the user's own orders.

Nothing here needs a new import. The helpers use only the manager, the repository and the assertions that these tests call already, and the signatures of `Create` and `Store` stay as they are. The new cases rely on each test starting without leftover orders, above all for the null user, where any stray unpaid order without a creator would block the final accepted call. The present null-user test probably leans on the same isolation.

@@ -11,6 +11,18 @@
 {
     private Task<Orders> Create(Guid? user, bool isShop = true, bool checkStatus = true, string site = SiteCode, string channel = ChannelCode) =>
         Get<OrderManager>().CreateAsync(user, channel, site, OrderType.Normal, OrderCategory.Goods, DeliveryType.Express, "hi", Guid.NewGuid(), 2, 100m, 90m, 0, checkStatus, isShop);
+
+    private async Task AssertRefused(Guid? user)
+    {
+        var ex = await Assert.ThrowsAsync<BusinessException>(() => Create(user));
+        Assert.Equal("存在未付款订单,不能再次下单", ex.Code);
+    }
+
+    private async Task Complete(Orders o)
+    {
+        await Get<OrderManager>().SetStatus(o, OrderStatus.Completed);
+        await Get<IOrdersRepository>().UpdateAsync(o);
+    }
 
     private async Task<Orders> Store(Guid? user)
     {
@@ -52,23 +64,55 @@
         var o = await Store(user);
         Assert.Equal(user, o.CreatorId);
 
-        var ex = await Assert.ThrowsAsync<BusinessException>(() => Create(user));
-        Assert.Equal("存在未付款订单,不能再次下单", ex.Code);
+        await AssertRefused(user);
         Assert.NotNull(await Create(user, isShop: false));
         Assert.NotNull(await Create(user, checkStatus: false));
         Assert.NotNull(await Create(Guid.NewGuid()));
 
-        await Get<OrderManager>().SetStatus(o, OrderStatus.Completed);
-        await Get<IOrdersRepository>().UpdateAsync(o);
+        await Complete(o);
         Assert.NotNull(await Create(user));
     }
 
     [Fact]
     public async Task An_unpaid_order_without_creator_refuses_a_shop_order_without_user()
     {
-        await Store(null);
+        var o = await Store(null);
+        Assert.Null(o.CreatorId);
 
-        await Assert.ThrowsAsync<BusinessException>(() => Create(null));
+        await AssertRefused(null);
+        Assert.NotNull(await Create(null, isShop: false));
+        Assert.NotNull(await Create(null, checkStatus: false));
+        Assert.NotNull(await Create(Guid.NewGuid()));
+
+        await Complete(o);
+        Assert.NotNull(await Create(null));
+    }
+
+    [Fact]
+    public async Task Every_unpaid_order_of_the_user_must_be_completed_before_the_next_shop_order()
+    {
+        var user = Guid.NewGuid();
+        var first = await Store(user);
+        var second = await Store(user);
+
+        await AssertRefused(user);
+        await Complete(first);
+        await AssertRefused(user);
+        await Complete(second);
+        Assert.NotNull(await Create(user));
+    }
+
+    [Fact]
+    public async Task Completing_the_order_of_one_user_leaves_another_user_refused()
+    {
+        var user = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        var o = await Store(user);
+        await Store(other);
+
+        await Complete(o);
+        Assert.NotNull(await Create(user));
+        await AssertRefused(other);
     }
 
     [Fact]
